Confirming the rack separation dialog without touching the box can change the value: a separation of 1.375 in is offered as 1.38 and comes back as 1.38. The box should show such fractions properly, and confirming an unedited value should return exactly what was passed in.

The constructor writes the prefill into the text box with the format "0.##", and TryAccept then parses whatever text is in the box and stores the result in SeparationInches. The display text is therefore also the data, and anything past the second decimal is lost as soon as the user confirms. The caller passes its remembered default in and stores SeparationInches back as both the request and the new default, so one confirmation is enough to replace the original value for later uses too.

Fractional inches hit this easily. With a prefill of 1.375 the present lines show "1.38" and accept 1.38; with 0.125 they show "0.13" and accept 0.13. A prefill of 0.004 shows "0", which fails the v > 0 check, so the offered value cannot even be placed.

I want two things together. Showing up to six decimals makes 1.375 appear as "1.375" and covers sixty-fourths, since 0.015625 fits. That alone still trims a value such as 1.96850393700787, which shows as "1.968504", so TryAccept also compares the trimmed text with the formatted prefill and keeps the stored number when they match. Doing only the comparison with two decimals would be worse: someone who reads "1.38" and really wants 1.38 would silently get 1.375. A full round-trip format would avoid the comparison, but it can put floating-point noise like 0.30000000000000004 in front of the user. One small formatting helper serves both places, so the displayed text and the comparison cannot drift apart.

The validity checks still run first, so a prefill of 0 or a negative one is refused as before, and a positive prefill too small for six decimals still shows "0" and is refused. Typing 2.5 over the prefill still gives 2.5. A test should pin that 1.375 and 1.96850393700787 come back unchanged when confirmed untouched, that 4.0 shows as "4", and that an edited value wins over the prefill.

@@ -82,12 +82,10 @@
                 Margin = new Thickness(0, 0, 0, 6)
             });
 
-            // The prefill is written in invariant culture with at most two decimals, so 1.234
-            // becomes "1.23" and 4.0 becomes "4". It uses the same decimal point that TryAccept
-            // parses with.
+            // FormatInches uses the same decimal point that TryAccept parses with.
             _input = new TextBox
             {
-                Text = prefillInches.ToString("0.##", CultureInfo.InvariantCulture),
+                Text = FormatInches(prefillInches),
                 FontSize = 14,
                 Background = UiThemeService.LegacyBrush("#171c25"),
                 Foreground = UiThemeService.LegacyBrush("#e7eaf0"),
@@ -145,15 +143,19 @@
         /// <summary>
         /// Accepts only a finite value above zero, parsed with invariant culture and
         /// NumberStyles.Float, so the decimal point must be a period. " 2.5 " is trimmed, parses to
-        /// 2.5 and closes with true. "0", "-3" or "2,5" leave the dialog open.
+        /// 2.5 and closes with true. "0", "-3" or "2,5" leave the dialog open. An unedited prefill
+        /// keeps its exact value instead of the rounded one in the text box.
         /// </summary>
         private void TryAccept()
         {
-            if (double.TryParse(_input.Text.Trim(),
+            string typed = _input.Text.Trim();
+            if (double.TryParse(typed,
                     NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
                 && v > 0 && !double.IsNaN(v) && !double.IsInfinity(v))
             {
-                SeparationInches = v;
+                // SeparationInches still holds the prefill here.
+                if (typed != FormatInches(SeparationInches))
+                    SeparationInches = v;
                 // Setting DialogResult closes the modal window and makes ShowDialog return true.
                 DialogResult = true;
                 return;
@@ -164,6 +166,15 @@
             // Refocusing and selecting all the text lets the user retype straight away, while the
             // red border stays.
             try { _input.Focus(); _input.SelectAll(); } catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Writes inches in invariant culture with at most six decimals, enough for 1/64 in. 1.375
+        /// stays "1.375" and 4.0 becomes "4".
+        /// </summary>
+        private static string FormatInches(double inches)
+        {
+            return inches.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
